When the document's data XML is embedded or mapped, some rich-text controls that end in a table are emptied first, on the assumption that the mapped XML will fill them again. If the XML cannot be stored, or there is no usable XML to store, nothing fills them. The user sees at most an error message and loses the text and table, often edits not yet saved. In those cases the controls should get back the content they held before they were emptied. This should cover full embedding, query embedding and the mapping of new controls. Successful runs should behave as they do today.

The present code empties a rich-text control by calling SetPlaceHolder and then setting its range text to string.Empty. It does so as a layout workaround, when the control's last paragraph contains a table. That is only safe if something later writes the content back, and the something is the data XML the controls are mapped to. Nothing keeps the old content in case the XML never arrives.

The cause is therefore an ordering with no way back. The controls are emptied before the outcome of the embed is known, and each of the three methods has an exit that returns true without usable XML behind the controls. The full embed returns early when the document is null, has no root, or embedXml stayed false. The overload that takes a ready-made control list has the same test. The mapping of new controls returns true on a null or rootless document, after its workaround has already run.

The cost is highest where the loop requires Dirty. Those controls hold changes the user has made since the last save, so the content lost is exactly the content that probably exists nowhere else in the document. I want the document to come out of a failed embed with the same text it went in with.

Take a dirty control that holds one paragraph followed by a table, with bindings kept and an office version of 15. Today its live WordOpenXML passes the table test, the control is emptied, the embed throws, a message box appears, and the method returns true with the control still empty. With the new lines the same control is emptied in the same way, but its WordOpenXML is recorded first. When the early return is reached, that XML goes back into the control's range.

As a contrast, take a control that is not dirty in the same run. Today the loop fetches its XML but never empties it, because the condition asks for Dirty. Under the new lines it is likewise left alone and nothing is recorded for it, so the restoring step has nothing to do.

The obvious alternative is to empty the controls only after the XML has been stored. I do not want that. The region is titled as a cure for rich controls that disappear when another row's content changes, and replacing the stored XML under controls that are already bound is probably one of the moments when that happens. Moving the emptying step could bring the old layout trouble back on every successful run, to help only the failing ones. Remembering and restoring leaves the successful order alone.

Another option is to rebuild the content from the XDocument that failed to embed. That document is null or rootless in some of the cases I care about, and turning its nodes back into Word content would be a second piece of machinery. The range's own WordOpenXML is already read in the dirty loop, and Word can take it back through Range.InsertXML, which replaces whatever the range contains.

The loop over dirty controls is written out twice, word for word, in the full embed and in the mapping of new controls. Recording in both copies invites them to drift apart, so I move the loop into one helper and let both callers use it. The helper keeps the same reads: CachedValue for clean, non-new controls and the live range for the rest. The try blocks around the callers stay, so an error in the workaround is still swallowed there.

The overload with a supplied control list has a different rule: it tests CachedValue and does not look at Dirty. I keep that rule. What I record there is the live WordOpenXML, not the cached text, because a dirty control may hold something newer than its cache. This costs one extra read for each control that is emptied. If that read fails, the control is not emptied and the existing catch ends the loop, which is the safer way round.

Timing matters in the full embed. After a failed embed, mapping still runs when the document has a root, and an older XML part may still be there for the controls to bind to. If I restored inside the catch, that mapping could overwrite the restored text with stale content. So I restore at the early return, which comes after the mapping. In the other two methods the return is reached without any mapping, so the question does not arise.

The query branch needs its own handling, because it logs a failed EmbedUniqueXml and carries on to the XPath refresh. I track whether the call succeeded, as the full embed already does, and restore when it did not or when the document has no root. The XPath refresh, the IsXmlGenerated flags and the true result still follow. A successful query embed with a rooted document is not touched.

Restoring must not make things worse. Each control is put back in its own try, and a failure is logged, so one bad control does not stop the others. The entry is added to the list before the control is emptied. If SetPlaceHolder throws halfway, the control is still on the list, and inserting its own content over itself should do no harm. The list is created outside the try, so controls emptied before a swallowed error are still known.

There are limits I accept. If one emptied rich-text control sits inside another, the inner one no longer exists as the same Word object once the outer one is cleared, so its own restore would fail and be logged. A run in which the XML is stored but the mapping then binds nothing is a separate question. I also still have to check in Word whether InsertXML leaves an extra paragraph mark at the end of the control, and whether the control stops showing its placeholder once content returns.

Tests should use a dirty control ending in a table and force the embed to throw, then assert that the text and table are back and the result is still true. The same check belongs on the query branch, on the overload with a supplied list using a clean control with a table in its cache, and on the mapping of new controls with a null document and an empty collection. One successful embed should confirm that no restoring takes place and the controls are filled from the XML as before.

@@ -241,33 +241,15 @@
             // above 14. A rich-text control is blanked to its placeholder only if it is dirty and
             // its last paragraph contains a table. Because blanking needs Dirty, the XML tested in
             // that case is always read live from the range, never from the cache.
+            // Each blanked control is remembered with its content, so that it can be put back
+            // when no XML gets stored.
+            var blankedControls = new List<KeyValuePair<RichTextContentControl, string>>();
             if (repository.KeepControlsBinding && !ignoreRichText && repository.OfficeVersion > 14)
             {
                 // Errors in this workaround are swallowed so that embedding continues.
                 try
                 {
-                    List<BaseContentControl> originalRepositoryControls = repository.BaseContentControls.FindAll(cc => cc is RichTextContentControl);
-                    foreach (RichTextContentControl richTextContentControl in originalRepositoryControls)
-                    {
-                        if (!richTextContentControl.IsShowingPlaceholder)
-                        {
-                            string wordOpenXml;
-                            if (!richTextContentControl.Dirty && richTextContentControl.MetaInfo != null && !richTextContentControl.MetaInfo.IsNew)
-                            {
-                                wordOpenXml = richTextContentControl.CachedValue;
-                            }
-                            else
-                            {
-                                wordOpenXml = richTextContentControl.Control.Range.WordOpenXML;
-                            }
-
-                            if (richTextContentControl.Dirty && XmlUtility.IsTableExistInLastParagraph(wordOpenXml))
-                            {
-                                richTextContentControl.SetPlaceHolder();
-                                richTextContentControl.Control.Range.Text = string.Empty;
-                            }
-                        }
-                    }
+                    BlankDirtyRichTextControls(repository.BaseContentControls, blankedControls);
                 }
                 catch
                 {
@@ -324,9 +306,11 @@
                 }
 
                 // This early true skips the rich-control hash, the compressed copy, the XPath
-                // refresh and the IsXmlGenerated flags.
+                // refresh and the IsXmlGenerated flags. Blanked rich text is put back here, after
+                // the mapping above, so that a stale XML part cannot overwrite it.
                 if (xmlDocument == null || !embedXml || xmlDocument.Root == null)
                 {
+                    RestoreBlankedRichTextControls(blankedControls);
                     return true;
                 }
 
@@ -337,15 +321,22 @@
             }
             else
             {
+                bool embedXml = false;
                 try
                 {
-                    // In the query path, failures are only logged and the method still finishes
-                    // with the XPath refresh.
+                    // In the query path, failures are logged, blanked rich text is put back below
+                    // and the method still finishes with the XPath refresh.
                     DocumentUtility.EmbedUniqueXml(wordApplication.ActiveDocument, xmlDocument, "http://www.w3.org/2001/XMLSchema-instance", schema.SchemaUri);
+                    embedXml = true;
                 }
                 catch (Exception ex)
                 {
                     LoggingHelper.LogException(GetType(), ex);
+                }
+
+                if (!embedXml || xmlDocument?.Root == null)
+                {
+                    RestoreBlankedRichTextControls(blankedControls);
                 }
             }
 
@@ -380,6 +371,7 @@
             // Unlike the instance overload, this does not require KeepControlsBinding. Any
             // rich-text control not showing its placeholder is blanked when its cached XML has a
             // table in the last paragraph, whether or not it is dirty.
+            var blankedControls = new List<KeyValuePair<RichTextContentControl, string>>();
             if (!ignoreRichText && repository.OfficeVersion > 14)
             {
                 try
@@ -389,8 +381,9 @@
                     {
                         if (!richTextContentControl.IsShowingPlaceholder && XmlUtility.IsTableExistInLastParagraph(richTextContentControl.CachedValue))
                         {
-                            richTextContentControl.SetPlaceHolder();
-                            richTextContentControl.Control.Range.Text = string.Empty;
+                            // The live XML is remembered, because the cached value may be older
+                            // than what the control shows.
+                            BlankRichTextControl(richTextContentControl, richTextContentControl.Control.Range.WordOpenXML, blankedControls);
                         }
                     }
                 }
@@ -418,9 +411,11 @@
             }
 
             // Without a successful embed and a rooted XML, the method returns true with no
-            // mapping, flags or compressed copy.
+            // mapping, flags or compressed copy. Nothing will refill the blanked rich text, so it
+            // is put back first.
             if (xmlDocument == null || !embedXml || xmlDocument.Root == null)
             {
+                RestoreBlankedRichTextControls(blankedControls);
                 return true;
             }
 
@@ -492,6 +487,7 @@
             #region Rich Controls disappear if its row is above the row whose content is changed
             // The rich-text workaround is limited to controls whose Id is a key in
             // targetXpathsCollection.
+            var blankedControls = new List<KeyValuePair<RichTextContentControl, string>>();
             if (repository.KeepControlsBinding && !ignoreRichText && repository.OfficeVersion > 14)
             {
                 try
@@ -509,29 +505,7 @@
                     }
 
                     long richControlsBugStart = LoggingHelper.LogOperationStart(typeof(SmartOfficeBusinessLogic), "Rich Controls Bug Handling.");
-                    foreach (RichTextContentControl richTextContentControl in originalRepositoryControls.FindAll(cc => cc is RichTextContentControl))
-                    {
-                        if (!richTextContentControl.IsShowingPlaceholder)
-                        {
-                            string wordOpenXml;
-                            // Cached XML is used for unchanged, non-new controls. Since blanking
-                            // below needs Dirty, only the live XML can trigger it.
-                            if (!richTextContentControl.Dirty && richTextContentControl.MetaInfo != null && !richTextContentControl.MetaInfo.IsNew)
-                            {
-                                wordOpenXml = richTextContentControl.CachedValue;
-                            }
-                            else
-                            {
-                                wordOpenXml = richTextContentControl.Control.Range.WordOpenXML;
-                            }
-
-                            if (richTextContentControl.Dirty && XmlUtility.IsTableExistInLastParagraph(wordOpenXml))
-                            {
-                                richTextContentControl.SetPlaceHolder();
-                                richTextContentControl.Control.Range.Text = string.Empty;
-                            }
-                        }
-                    }
+                    BlankDirtyRichTextControls(originalRepositoryControls, blankedControls);
 
                     LoggingHelper.LogOperationEnd(typeof(SmartOfficeBusinessLogic), richControlsBugStart, "Rich Controls Bug Handling.");
                 }
@@ -541,9 +515,11 @@
                 }
             }
             #endregion
-            // After the workaround, a rootless XML ends here with true and no mapping.
+            // After the workaround, a rootless XML ends here with true and no mapping, so the
+            // blanked rich text is put back.
             if (xmlDocument == null || xmlDocument.Root == null)
             {
+                RestoreBlankedRichTextControls(blankedControls);
                 return true;
             }
 
@@ -562,6 +538,64 @@
 
             LoggingHelper.LogOperationEnd(typeof(SmartOfficeBusinessLogic), start, "SetMappingForNewControls");
             return true;
+        }
+
+        /// <summary>
+        /// Blanks the dirty rich-text controls whose last paragraph contains a table and adds each
+        /// of them, with the content it held, to blankedControls.
+        /// </summary>
+        private static void BlankDirtyRichTextControls(List<BaseContentControl> controls, List<KeyValuePair<RichTextContentControl, string>> blankedControls)
+        {
+            foreach (RichTextContentControl richTextContentControl in controls.FindAll(cc => cc is RichTextContentControl))
+            {
+                if (!richTextContentControl.IsShowingPlaceholder)
+                {
+                    string wordOpenXml;
+                    // Cached XML is used for unchanged, non-new controls. Since blanking below
+                    // needs Dirty, only the live XML can trigger it.
+                    if (!richTextContentControl.Dirty && richTextContentControl.MetaInfo != null && !richTextContentControl.MetaInfo.IsNew)
+                    {
+                        wordOpenXml = richTextContentControl.CachedValue;
+                    }
+                    else
+                    {
+                        wordOpenXml = richTextContentControl.Control.Range.WordOpenXML;
+                    }
+
+                    if (richTextContentControl.Dirty && XmlUtility.IsTableExistInLastParagraph(wordOpenXml))
+                    {
+                        BlankRichTextControl(richTextContentControl, wordOpenXml, blankedControls);
+                    }
+                }
+            }
+        }
+
+        private static void BlankRichTextControl(RichTextContentControl richTextContentControl, string wordOpenXml, List<KeyValuePair<RichTextContentControl, string>> blankedControls)
+        {
+            // Recorded first, so that a control left half blanked by an error is restored as well.
+            blankedControls.Add(new KeyValuePair<RichTextContentControl, string>(richTextContentControl, wordOpenXml));
+            richTextContentControl.SetPlaceHolder();
+            richTextContentControl.Control.Range.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered content back into blanked rich-text controls. Used when there is no
+        /// stored XML that could refill them through their mapping.
+        /// </summary>
+        private static void RestoreBlankedRichTextControls(List<KeyValuePair<RichTextContentControl, string>> blankedControls)
+        {
+            foreach (KeyValuePair<RichTextContentControl, string> blankedControl in blankedControls)
+            {
+                // A failure on one control is logged, so the remaining controls are still restored.
+                try
+                {
+                    blankedControl.Key.Control.Range.InsertXML(blankedControl.Value);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(typeof(SmartOfficeBusinessLogic), ex);
+                }
+            }
         }
 
         /// <summary>
